The auxiliary helper report keeps the first 64 candidate entries and silently drops the rest, so a reader cannot tell whether the report is complete. There is also no overview across candidates. You cannot see how many were rejected, under which classifications, which probe stages fail or run slowest, or which stage a failed candidate stopped in without reading every stage map. The report should account for every observed candidate, including ones past the limit, and summarise them. Each retained entry should name the stage where the candidate failed and stay fixed once recorded. Existing keys and values must stay as they are.

Today every candidate probe ends in `AuxiliaryCandidateDiagnostic.Finish`. It closes the open stage, lazily creates the shared `auxiliaryDiagnostic`, and appends one dictionary to `Candidates` only while `Candidates.Count<64`. `AuxiliaryDiagnostic.Details` then returns the schema header, the candidate array and `derivedMetricsScope`, and nothing else. Once 64 entries exist, the next candidate disappears without trace. The report looks the same whether 64 or 640 candidates were examined. That is the gap I want to close: truncation is invisible, and no aggregate view exists at all.

There is a second weakness in the same code. The entry stores `times` and `statuses` by reference, as the comment admits. The entry is therefore a live view of the diagnostic's internal maps, not a record of what was true at `Finish`. Suppose a probe calls `Step` after `Finish` on the same candidate, for example during cleanup. The closed stage is then rewritten to "success" inside the already-recorded entry. Once I add aggregates computed at `Finish` time, a live entry could also disagree with the totals. So the entry has to become a snapshot.

I considered keeping all the counting inside `Finish` and leaving `AuxiliaryDiagnostic` as a passive list. That would spread the aggregation state across many short-lived candidate objects, while the totals belong to the single report. The cleaner shape gives `AuxiliaryDiagnostic` a `Record` method. It receives the finished candidate's classification, duration, stage maps and prepared entry. It updates its counters and decides whether to retain the entry. The 64 limit moves there as a named constant. `Finish` then only builds the entry and hands it over. `Candidates` stays an internal readonly list, because other code probably reads it. The counters only cover candidates that go through `Record`, which is probably every candidate, since `Finish` is the only place in this file that appends.

The aggregates I add all stay in the diagnostic domain the class already declares. `observedCandidates`, `retainedCandidates` and `droppedCandidates` plus a `truncated` flag make truncation explicit, and `candidateLimit` exposes the cap itself. `failedCandidates` counts rejections. `classificationCounts` and `roleCounts` give the distribution of verdicts and roles over every observed candidate, not just the retained ones. `stageSummary` gives, per stage, how many candidates executed it, how many failed in it, the summed and maximum milliseconds, and which pid hit the maximum. `totalCandidateDurationMs` and a `slowestCandidate` pair round it off. The existing `derivedMetricsScope` of "doNotAddToTotal" already tells consumers that these derived numbers overlap the leaf timings and must not be summed into parent totals. That key stays exactly where it is.

The new keys come after the existing six in the details dictionary, so the original keys, their values and their order are unchanged. `schema` stays 1 because the change is purely additive. A reader that picks out `candidates` or `parentStage` sees what it saw before.

Stages still marked "notExecuted" are skipped when aggregating. The constructor seeds all eight names from `Stages` with that status. Counting them would make every stage look executed by every candidate. Only stages that `Step` actually opened contribute, with their recorded milliseconds. If `Step` is ever called with a name outside `Stages`, it still appears in the summary, after the declared stages and sorted ordinally. I sort rather than rely on dictionary enumeration order, so the output is deterministic.

For each retained entry I add `failedStage` when the candidate failed and a stage was open at `Finish`. That is the stage whose status `Finish` marks "failed". A failed candidate that never called `Step` gets no `failedStage`, because no stage was open. Successful candidates never get the key. The existing `classification` still carries `Reason`, so the two answer different questions: why the candidate was rejected, and where the probe stopped.

The stage maps placed in the entry are copies taken after the closing stage is written. The same copies are passed to `Record`, so the aggregates and the retained entry are computed from identical data. A later `Step` on the candidate changes only its private maps.

One subtle point concerns null keys. `Reason` and `Role` are internal mutable fields, and a caller could set `Reason` to null. The entry has always stored whatever `Reason` held, and I keep that unchanged. In the counting, though, a null classification or role would throw from the dictionary. So `Record` counts nulls under "unknown" and leaves the entry untouched. The role is already "unknown" in the entry when null, so the two agree there.

Here is a concrete example. A probe finishes 70 candidates, all failing in "imagePath" with `Reason` "probeFailed". Under the present code, `Details` returns 64 candidate entries and no indication that six more existed. Each entry shows `status` "failed", and you find the failing stage only by scanning `stageStatuses`. Under the new code, `Details` still returns those 64 entries, each now with `failedStage` "imagePath". It also reports `candidateLimit` 64, `observedCandidates` 70, `retainedCandidates` 64, `droppedCandidates` 6, `truncated` true, `failedCandidates` 70 and `classificationCounts` {"probeFailed":70}. Under `stageSummary`, the "imagePath" entry shows `executed` 70 and `failed` 70, and stages never reached are absent.

A second example is a single successful candidate that stepped through all eight stages in 12 ms in total. It yields `observedCandidates` 1, `droppedCandidates` 0, `truncated` false and `classificationCounts` {"ownedReadOnlyHelper":1}. `stageSummary` has eight entries, each with `executed` 1 and `failed` 0. `slowestCandidate` holds that pid with its duration. With no candidates at all, `slowestCandidate` is omitted rather than reporting a meaningless pid 0.

Building the entry dictionary for every candidate, rather than only while under the limit, costs a few allocations per candidate beyond 64. These are diagnostic paths with few candidates, so that is acceptable. It also keeps `Finish` free of any knowledge of the limit. The comment that promised "later candidates are dropped silently" and "stored by reference" is no longer true, so I rewrite it. I also extend the file header, which describes what the remaining classes collect.

A test should pin down several things. Recording 65 candidates must give 64 entries, `droppedCandidates` 1 and `truncated` true. Classification and role counts must include the dropped candidate. A stage left at "notExecuted" must not appear in `stageSummary`. `failedStage` must equal the stage open at a failing `Finish` and be absent on success and when no stage ran. Calling `Step` after `Finish` must leave the recorded entry's `stageStatuses` unchanged. The first six keys of `Details` must keep their existing values.

@@ -5,7 +5,9 @@
  * checkpoint into the code directory before it disables the old service. Restore, Retire and
  * Commit later act on the flags and checkpoint that Prepare left behind. The remaining classes
  * collect per-stage timings and statuses for preflight checks, auxiliary helper candidates and
- * shell identity inspection, and the shell inspector lists and inspects processes by name.
+ * shell identity inspection; the auxiliary report also aggregates counts, verdicts and stage
+ * totals over every observed candidate, including those past its retention limit. The shell
+ * inspector lists and inspects processes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -300,15 +302,78 @@
     }
 
     internal sealed class AuxiliaryDiagnostic {
+        /// <summary>
+        /// Retained candidate entries are capped at this count; every observed candidate still
+        /// feeds the aggregate counts and stage totals.
+        /// </summary>
+        internal const int CandidateLimit=64;
         internal readonly List<Dictionary<string,object>> Candidates=new List<Dictionary<string,object>>();
+        readonly Dictionary<string,int> classifications=new Dictionary<string,int>(StringComparer.Ordinal);
+        readonly Dictionary<string,int> roles=new Dictionary<string,int>(StringComparer.Ordinal);
+        readonly Dictionary<string,StageAggregate> stages=new Dictionary<string,StageAggregate>(StringComparer.Ordinal);
+        int observed,dropped,failed,slowestPid; long totalDurationMs,slowestDurationMs=-1;
+
+        sealed class StageAggregate { internal int Executed,Failed,MaxPid; internal long TotalMs,MaxMs=-1; }
+
+        /// <summary>
+        /// Counts one finished candidate into the aggregates and keeps its entry while fewer than
+        /// CandidateLimit entries are retained; later entries are counted as dropped. Stages still
+        /// at notExecuted are not aggregated. A null classification or role is counted as unknown.
+        /// </summary>
+        internal void Record(int pid,bool success,string classification,string role,long durationMs,
+            Dictionary<string,long> stageTimes,Dictionary<string,string> stageStatuses,Dictionary<string,object> entry) {
+            observed++; if(!success) failed++;
+            Increment(classifications,classification??"unknown"); Increment(roles,role??"unknown");
+            foreach(KeyValuePair<string,string> status in stageStatuses) {
+                if(status.Value=="notExecuted") continue;
+                StageAggregate aggregate; if(!stages.TryGetValue(status.Key,out aggregate)) stages[status.Key]=aggregate=new StageAggregate();
+                long ms; stageTimes.TryGetValue(status.Key,out ms);
+                aggregate.Executed++; aggregate.TotalMs+=ms; if(status.Value=="failed") aggregate.Failed++;
+                if(ms>aggregate.MaxMs) { aggregate.MaxMs=ms; aggregate.MaxPid=pid; }
+            }
+            totalDurationMs+=durationMs;
+            if(durationMs>slowestDurationMs) { slowestDurationMs=durationMs; slowestPid=pid; }
+            if(Candidates.Count<CandidateLimit) Candidates.Add(entry); else dropped++;
+        }
+
+        static void Increment(Dictionary<string,int> counts,string key) {
+            int count; counts.TryGetValue(key,out count); counts[key]=count+1;
+        }
+
+        Dictionary<string,object> StageSummary() {
+            var summary=new Dictionary<string,object>();
+            // Declared stages come first in their declared order; any other stage name follows in
+            // ordinal order, so the summary is deterministic.
+            var names=AuxiliaryCandidateDiagnostic.Stages.Concat(stages.Keys
+                .Where(key=>Array.IndexOf(AuxiliaryCandidateDiagnostic.Stages,key)<0).OrderBy(key=>key,StringComparer.Ordinal));
+            foreach(string name in names) {
+                StageAggregate aggregate; if(!stages.TryGetValue(name,out aggregate)) continue;
+                summary[name]=new Dictionary<string,object> {
+                    {"executed",aggregate.Executed},{"failed",aggregate.Failed},{"totalMs",aggregate.TotalMs},
+                    {"maxMs",aggregate.MaxMs},{"maxPid",aggregate.MaxPid}};
+            }
+            return summary;
+        }
+
         /// <summary>
         /// candidates is copied to an array, but each candidate dictionary is shared, not copied.
+        /// The aggregate keys follow the original ones and cover every observed candidate, so
+        /// droppedCandidates and truncated show when the candidate array is incomplete. Like all
+        /// derived metrics here they overlap the leaf timings and are not added to totals.
         /// </summary>
         internal Dictionary<string,object> Details() {
-            return new Dictionary<string,object> {
+            var details=new Dictionary<string,object> {
                 {"schema",1},{"parentStage","nativePreparation"},{"durationScope","overlappingDetail"},
                 {"stageDurationScope","leaf"},{"candidates",Candidates.ToArray()},
-                {"derivedMetricsScope","doNotAddToTotal"}};
+                {"derivedMetricsScope","doNotAddToTotal"},
+                {"candidateLimit",CandidateLimit},{"observedCandidates",observed},{"retainedCandidates",Candidates.Count},
+                {"droppedCandidates",dropped},{"truncated",dropped>0},{"failedCandidates",failed},
+                {"classificationCounts",new Dictionary<string,int>(classifications)},
+                {"roleCounts",new Dictionary<string,int>(roles)},
+                {"stageSummary",StageSummary()},{"totalCandidateDurationMs",totalDurationMs}};
+            // With no observed candidate there is no slowest one to report.
+            if(observed>0) details["slowestCandidate"]=new Dictionary<string,object> {{"pid",slowestPid},{"durationMs",slowestDurationMs}};
+            return details;
         }
     }
 
@@ -333,15 +398,23 @@
             stage=name; clock=Stopwatch.StartNew();
         }
         internal void Finish(int id,bool success) {
+            // The stage open at a failing Finish is the one marked failed below.
+            string failedStage=success?null:stage;
             if(stage!=null) { times[stage]=clock.ElapsedMilliseconds; statuses[stage]=success?"success":"failed"; }
             if(auxiliaryDiagnostic==null) auxiliaryDiagnostic=new AuxiliaryDiagnostic();
-            // At most 64 candidates are kept; later candidates are dropped silently. The times and
-            // statuses maps are stored by reference.
-            if(auxiliaryDiagnostic.Candidates.Count<64) auxiliaryDiagnostic.Candidates.Add(new Dictionary<string,object>{
-                {"pid",id},{"role",Role??"unknown"},{"classification",success?"ownedReadOnlyHelper":Reason},
+            // Every candidate is counted in the report's aggregates; its entry is kept only while
+            // fewer than CandidateLimit entries are retained, and dropped entries are counted. The
+            // times and statuses maps are copied, so a later Step on this candidate cannot change
+            // the recorded entry or disagree with the aggregates.
+            string classification=success?"ownedReadOnlyHelper":Reason; long durationMs=total.ElapsedMilliseconds;
+            var stageTimes=new Dictionary<string,long>(times); var stageStatuses=new Dictionary<string,string>(statuses);
+            var entry=new Dictionary<string,object>{
+                {"pid",id},{"role",Role??"unknown"},{"classification",classification},
                 {"observationParentStage",parentStage},
-                {"status",success?"success":"failed"},{"durationMs",total.ElapsedMilliseconds},
-                {"stageDurationsMs",times},{"stageStatuses",statuses}});
+                {"status",success?"success":"failed"},{"durationMs",durationMs},
+                {"stageDurationsMs",stageTimes},{"stageStatuses",stageStatuses}};
+            if(failedStage!=null) entry["failedStage"]=failedStage;
+            auxiliaryDiagnostic.Record(id,success,classification,Role,durationMs,stageTimes,stageStatuses,entry);
         }
     }
 
